Placeholder reading repeats the same nested checks five times, once per attribute, so the few lines that differ are hard to spot and a sixth attribute would mean another copy. The defaults for idx and hasCustomPrompt are also spelled out twice, in the state reset and again in the output conditions. If only one is changed, an attribute can be wrongly written or wrongly left out. Please restructure this so the presence rule and each of these two defaults are stated once. Parsed values, exceptions and written XML must stay exactly as they are today.

The reader constructor handles five attributes: type, orient, sz, idx and hasCustomPrompt. For each one it fetches the text with an empty namespace, checks that it is not null, checks inside that block that it has some length, and only then parses it and sets the matching Specified flag. The only things that vary are the attribute name, the parse call and the two members that receive the result. Everything else is the same scaffolding, copied five times.

That scaffolding carries a real rule: an attribute that is absent and one that is present but empty are treated alike, and neither marks the value as supplied. Today nothing says so, and a reader has to check five copies to be sure that they all agree. They do agree, so this is not a bug fix. It is about putting the rule in one place where it can be read once and changed once.

The second problem is the defaults. ResetState sets index to the result of converting "0" and hasCustomPrompt to the result of parsing "false". The conditions in WriteAttributes repeat both expressions to decide whether a value differs from its default. The two sides have to match, because the output side omits an attribute only when it still equals the default and is not marked as supplied.

If someone changed the reset value of index to 1 and forgot the condition, a fresh placeholder would hold 1, compare unequal to 0, and write an idx that nobody set. The reverse slip is worse, because a value that should be written could silently disappear. Nothing in the compiler would notice either mistake, since both sides are separate literals.

The other three attributes do not have this weakness. ResetState takes their defaults from PlaceholderType.GetDefault, PlaceholderOrientation.GetDefault and PlaceholderSize.GetDefault, so their default already has a single owner. I only need to give idx and hasCustomPrompt the same treatment, and I leave those three assignments alone.

For idx I use a private unsigned constant, DefaultIndex, equal to 0. Converting the text "0" with the invariant culture yields exactly that number, so the assignment and the comparison keep their meaning and stop parsing a string each time. The existing conversion already produces an unsigned 32-bit value, so the constant fits wherever that result fits today.

For hasCustomPrompt I keep the default as text, DefaultHasCustomPrompt, holding "false", and still pass it through BooleanConverter.Parse on both sides. A plain bool constant looks neater, but the output condition goes through BooleanConverter.NotEqual and BooleanConverter.IsTrue, which suggests that the parsed value is probably not a simple bool. Keeping the text constant means that I make no assumption about that type and the same parse call runs as before.

For the attributes I add one private static method, TryReadAttributeText, which fetches the text and returns whether there is anything to parse. Each attribute then becomes a single condition around its own parse call and flag. A private static method is enough, because it depends only on the reader and the name and touches no state of the placeholder.

I considered going further and folding parse, assignment and flag into one generic routine that takes a delegate. It would save a few more lines, but each attribute would need callbacks to store two members, and the idx case has its own failure behaviour worth keeping in plain sight. A table of attributes has the same drawback. Five short, explicit blocks are easier to step through, and the part worth sharing is the presence rule, not the parsing.

Take idx="3" as an example. At present the text is "3", both nested checks pass, index becomes 3 and indexSpecified becomes true. With the new method, the text is again "3", the method returns true, and the same two assignments run. On output, 3 differs from 0 under either form of the condition, so idx="3" is written in both cases.

Now take idx="". At present the null check passes, the length check fails, and neither index nor indexSpecified is touched. In the new form string.IsNullOrEmpty reports the text as empty, the method returns false, and the block is skipped with the same outcome. An absent attribute gives null and takes that same path. This is why I test for both null and empty, and not for white space: a value of one space has length 1, so it reaches the parse call today and must still reach it.

Invalid values matter too. An idx of "-1" makes Convert.ToUInt32 throw today, and that exception leaves the constructor. I keep the conversion call, its culture argument and the comment that explains the failure, and I catch nothing. The attributes are also still read in the same order, so if two of them are malformed, the one that fails first remains the same. ApplicationNonVisualProperties builds its placeholder straight from a reader, so it sees the same exceptions as before.

The constructor signatures and all existing members keep their names, and everything I add is private, so no caller has to change. On the output side only the two conditions are touched; the strings that open and close idx and hasCustomPrompt stay as they are. I leave the attribute names as literals in both directions, because the file format fixes them and they are not values that a maintainer would adjust, unlike a default.

Tests should pin down the equivalence. I would read elements with each attribute present, absent and empty, and check both the value and its Specified flag. For output, idx="0" and hasCustomPrompt="false" should be written again when they were supplied, and a newly created placeholder should write neither. One case with idx="-1" should confirm that construction still throws. Together these cover the presence rule, both defaults and the one conversion that is documented to fail.

@@ -18,6 +18,11 @@
 	/// </summary>
 	internal partial class PlaceholderShape : ElementBase
 	{
+		// Defaults of the attributes whose types have no GetDefault of their own. ResetState assigns
+		// them and WriteAttributes compares against them, so both always agree.
+		private const uint DefaultIndex = 0;
+		private const string DefaultHasCustomPrompt = "false";
+
 		public PlaceholderShape() {}
 
 		public PlaceholderShape(XmlReader reader) : base(reader)
@@ -26,57 +31,37 @@
 
 
 			string text;
-			text = reader.GetAttribute( "type", "" );
-			if ( text != null )
-			{
-				if ( text.Length > 0 )
-				{
-					this.placeholderType = PlaceholderType.Parse( text );
-					 this.placeholderTypeSpecified = true;
-				}
-			}
-
-			text = reader.GetAttribute( "orient", "" );
-			if ( text != null )
-			{
-				if ( text.Length > 0 )
-				{
-					this.orientation = PlaceholderOrientation.Parse( text );
-					 this.orientationSpecified = true;
-				}
-			}
-
-			text = reader.GetAttribute( "sz", "" );
-			if ( text != null )
-			{
-				if ( text.Length > 0 )
-				{
-					this.size = PlaceholderSize.Parse( text );
-					 this.sizeSpecified = true;
-				}
-			}
-
-			text = reader.GetAttribute( "idx", "" );
-			if ( text != null )
-			{
-				if ( text.Length > 0 )
-				{
-					// Convert.ToUInt32 with the invariant culture throws for non-numeric text, for
-					// negative numbers such as "-1", and for values above 4294967295. A bad idx
-					// therefore makes the whole constructor fail.
-					this.index = Convert.ToUInt32( text, CultureInfo.InvariantCulture );
-					 this.indexSpecified = true;
-				}
-			}
-
-			text = reader.GetAttribute( "hasCustomPrompt", "" );
-			if ( text != null )
-			{
-				if ( text.Length > 0 )
-				{
-					this.hasCustomPrompt = BooleanConverter.Parse( text );
-					 this.hasCustomPromptSpecified = true;
-				}
+			if ( TryReadAttributeText( reader, "type", out text ) )
+			{
+				this.placeholderType = PlaceholderType.Parse( text );
+				this.placeholderTypeSpecified = true;
+			}
+
+			if ( TryReadAttributeText( reader, "orient", out text ) )
+			{
+				this.orientation = PlaceholderOrientation.Parse( text );
+				this.orientationSpecified = true;
+			}
+
+			if ( TryReadAttributeText( reader, "sz", out text ) )
+			{
+				this.size = PlaceholderSize.Parse( text );
+				this.sizeSpecified = true;
+			}
+
+			if ( TryReadAttributeText( reader, "idx", out text ) )
+			{
+				// Convert.ToUInt32 with the invariant culture throws for non-numeric text, for
+				// negative numbers such as "-1", and for values above 4294967295. A bad idx
+				// therefore makes the whole constructor fail.
+				this.index = Convert.ToUInt32( text, CultureInfo.InvariantCulture );
+				this.indexSpecified = true;
+			}
+
+			if ( TryReadAttributeText( reader, "hasCustomPrompt", out text ) )
+			{
+				this.hasCustomPrompt = BooleanConverter.Parse( text );
+				this.hasCustomPromptSpecified = true;
 			}
 			// Read the contents of the node.
 
@@ -112,6 +97,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the text of an attribute that has no namespace.
+		/// </summary>
+		/// <returns>True when there is text to parse. An empty attribute counts as absent, so the
+		/// caller leaves both the value and its Specified flag alone.</returns>
+		private static bool TryReadAttributeText( XmlReader reader, string name, out string text )
+		{
+			text = reader.GetAttribute( name, "" );
+			return !string.IsNullOrEmpty( text );
+		}
+
 		public PlaceholderShape Clone()
 		{
             PlaceholderShape result = new PlaceholderShape();
@@ -141,8 +137,8 @@
             this.placeholderType = PlaceholderType.GetDefault();
             this.orientation = PlaceholderOrientation.GetDefault();
             this.size = PlaceholderSize.GetDefault();
-            this.index = Convert.ToUInt32( "0", CultureInfo.InvariantCulture );
-            this.hasCustomPrompt = BooleanConverter.Parse( "false" );
+            this.index = DefaultIndex;
+            this.hasCustomPrompt = BooleanConverter.Parse( DefaultHasCustomPrompt );
 
 		}
 
@@ -194,14 +190,14 @@
 			// Example: an index of 0 that was never set writes no idx, and an index of 0 read from
 			// idx="0" writes idx="0" because indexSpecified is true. An index of 3 writes idx="3"
 			// whatever the flag holds.
-			if (index != Convert.ToUInt32("0", CultureInfo.InvariantCulture) || indexSpecified)
+			if (index != DefaultIndex || indexSpecified)
 			{
 				writer.Write(" idx=\"");
 				ElementBase.WriteValue(writer, index);
 				writer.Write("\"");
 			}
 
-			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(hasCustomPrompt, BooleanConverter.Parse("false"))) || hasCustomPromptSpecified)
+			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(hasCustomPrompt, BooleanConverter.Parse(DefaultHasCustomPrompt))) || hasCustomPromptSpecified)
 			{
 				writer.Write(" hasCustomPrompt=\"");
 				ElementBase.WriteValue(writer, hasCustomPrompt);
